Components outside a state machine can only learn that it has entered another state by checking its current state every frame. Let them be told, with the id of the state entered, so that displays and sounds can follow the machine without polling it.

ChangeState is where a state's In is called, and nothing else happens once In returns. An outside component that wants to react has to keep comparing the current state with the one it last saw. That costs a check per frame and misses a state that is entered and left between two checks. The class already knows the exact moment and the id, because ChangeState receives the T2 value.

I want an event that carries that id, raised from ChangeState itself. A virtual hook would serve only subclasses, while the need is in other components. Raising it at each place that asks for a change would be easy to forget. Starting a machine probably goes through ChangeState as well, in which case the start state is announced too, but that still has to be checked. I pass only the entered id: the comment there says Out may itself have moved the machine on, so a "previous" id would be hard to define honestly.

The order matters. Listeners should find the state ready, so the event comes after In. But In can call ChangeState too. Say B's In asks for C: today B.In and C.In both run and nobody outside hears of either. With the event raised blindly after In, listeners would hear C and then B, and would end on the wrong one. Checking again that _currentState is still next gives C alone. For a plain change to B, listeners get B once, after its In. A change to the current state does nothing, so it stays silent.

A listener may call ChangeState itself, since In is finished by then. Any listener subscribed after it would then hear the newer id before the older one, which I accept for a rare case. With no subscribers the event is null and is skipped. A test should pin down the single B, the lone C when B's In moves on, the silence on a repeated id, and that In has run before the listener is called.

@@ -52,6 +52,14 @@
     protected IState _currentState;
     #endregion Attributes
 
+    #region Events
+    /// <summary>
+    /// Raised with the id of a state that the machine has entered, once its In has run. A state
+    /// that its own In has already left again is not reported, only the one the machine went on to.
+    /// </summary>
+    public event Action<T2> StateEntered;
+    #endregion Events
+
     #region Properties
     /// <summary>
     /// The object the states drive, found on this GameObject.
@@ -143,7 +151,7 @@
     /// <summary>
     /// Leaves the current state and enters the one of this id. The new state is current before the
     /// old one's Out runs, so a change asked from Out to the same state is not run twice; a change
-    /// to the current state does nothing.
+    /// to the current state does nothing. StateEntered is raised after the new state's In.
     /// </summary>
     public void ChangeState(T2 id)
     {
@@ -164,6 +172,11 @@
         if (_currentState == next)
         {
             next.In();
+            // In may have moved the machine on too, and then the later state is already reported.
+            if (_currentState == next && StateEntered != null)
+            {
+                StateEntered(id);
+            }
         }
     }
 
